The progress panel can only sit in the middle of its host, so while something is validating or connecting it covers whatever the dialog shows there. Callers cannot keep it elsewhere, because every host resize and every showing moves it back to the centre. Let a caller, or the designer, choose which edge or corner of the host the panel sits against, with the panel's own Margin as the gap. The choice should hold when the host resizes and take effect at once when it or the Margin changes. Panels that choose nothing must stay centred exactly as today.

The panel decides its own position in two places today. The frm_Resize handler assigns Location from GetLocation and calls BringToFront whenever the host exists and is visible, and the Visible setter does the same when the value is true and the host is visible. Both go through GetLocation, and GetLocation knows one answer: the middle of the host.

That makes the position impossible to influence from outside. A caller can assign Location, but the next resize of a visible host overwrites it, and so does setting Visible to true. The dialogs that use this panel set CenterControl to themselves and then toggle Visible around connecting or validating, so any Location they pick would be lost the moment the panel appears. The need is therefore a stated preference that the panel applies itself, rather than a coordinate that the caller has to keep repairing.

For the type of that preference I use ContentAlignment from System.Drawing. The file already imports that namespace, the enum has exactly the nine positions that make sense here, and Visual Studio offers a ready picker for it in the property grid. A new enum of my own would say the same thing with more code. The property is HostAlignment, and its field starts at MiddleCenter, so a panel that never touches it keeps the centred result.

I considered exposing a plain X and Y offset from the centre instead. It would be a smaller piece of code, but an offset that puts the panel near the bottom of one window size is wrong at the next, and following the host's size is the very reason the Resize hook exists. Dock is another option that comes to mind, but it would stretch the panel along an edge, and Anchor fights with a handler that assigns Location on each resize.

The gap to the edge needs a value too. Every WinForms control already carries Margin, which means the space around it, so I read Margin.Left, Margin.Top, Margin.Right and Margin.Bottom instead of inventing a second setting. A change of Margin then has to move a panel that already sits at an edge, so I override OnMarginChanged. It skips MiddleCenter, because Margin has no part in the centred point and a centred panel should not react to it in any new way.

The calculation splits cleanly in two. The existing method keeps its body and becomes GetCenterLocation. A new GetLocation starts from that point and replaces only the axis that the alignment moves: one switch handles left and right, the other top and bottom. TopCenter thus keeps the centred X, and MiddleLeft keeps the centred Y. MiddleCenter matches no case in either switch and returns the centred point untouched, which is how I keep today's result exact rather than merely close.

For the edges I measure against the host's ClientRectangle, not its Bounds. A child's Location is expressed in client coordinates, and Bounds includes borders and, on a form, the title bar. Using the outer size for the bottom or right edge would push the panel partly under the frame. The centred path reads Bounds, and I leave that alone, since altering it could shift panels that nobody asked to move.

Some numbers make this concrete. Take a plain, borderless host of 800 by 600 and a panel of 200 by 66. Today the result is X = 400 - 100 = 300 and Y = 300 - 33 = 267, whatever the caller wants. With HostAlignment left at MiddleCenter the new code gives the same (300, 267). With BottomRight and a Margin of 10 on all sides it gives X = 800 - 200 - 10 = 590 and Y = 600 - 66 - 10 = 524. With TopCenter and the same Margin it gives (300, 10).

Resizing follows from the same path. If that host shrinks to 600 by 400, BottomRight becomes (390, 324), because frm_Resize still runs the full calculation. Under the present lines a caller who had assigned (590, 524) by hand would find the panel at (200, 167) after that resize, which is simply the new centre.

There are now four moments that place the panel: a host event, showing, a new alignment and a new Margin. Repeating the guard and the two statements in each would invite drift, so they move into a small Reposition method. It carries the condition frm_Resize has today, a host that is set and visible. The Visible setter then only asks whether the value is true, which together with Reposition is the same test as before. Hiding still leaves the last location in place.

Order of assignment matters for designer use. Designer code may well set HostAlignment before any host is assigned, and Reposition then does nothing, because the host is null. The value is stored regardless, and the next showing or host event picks it up. The DefaultValue attribute keeps the designer from writing the property out for panels that stay centred, so existing designer files have no reason to gain a line.

Setting HostAlignment on a hidden panel inside a visible host moves the hidden panel. That is harmless and matches what a host resize does now, since frm_Resize never looks at the panel's own visibility. The setter does not marshal to the UI thread. Description and Visible do not either, so callers treat it like those properties and set it from the thread that owns the host.

A host smaller than the panel is worth a thought. At 150 pixels wide, the centred X is 75 - 100 = -25 today, so the panel already hangs over both sides. MiddleRight with a Margin of 10 gives 150 - 200 - 10 = -60, which keeps the right side in view and clips the left. I do not clamp this, because the panel stays against the edge the caller chose and the centred case does not clamp either. An undefined enum value matches no case and falls back to the centre, which seems a sensible resting place for a progress display.

A test should pin the default first: a visible 800 by 600 borderless host must give (300, 267) for a 200 by 66 panel, both before and after changing Margin. Then it should cover each of the nine alignments with four different Margin values, so that a swapped side shows up. Two more cases matter: a resize of the host must keep the chosen corner, and changing HostAlignment or Margin while the panel is shown must move it without another showing. The comments that speak of recentring also need new wording, since centring is now only the default.

@@ -1,8 +1,9 @@
 /*
- * Shows a progress panel centred over a host control. Setting CenterControl makes this panel a
- * child of the host and hooks the host's Resize and VisibleChanged events, so the panel recentres
- * while the host is visible. Show and Hide route visibility changes through ControlHelper.Invoke
- * on the host and do nothing before the host has a handle.
+ * Shows a progress panel over a host control, centred unless HostAlignment picks an edge or a
+ * corner. Setting CenterControl makes this panel a child of the host and hooks the host's Resize
+ * and VisibleChanged events, so the panel is placed again while the host is visible. Show and Hide
+ * route visibility changes through ControlHelper.Invoke on the host and do nothing before the host
+ * has a handle.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraWaitForm;
@@ -20,6 +21,7 @@
     {
         Control _centerControl;
         private ProgressPanel pnlWaiting;
+        ContentAlignment _hostAlignment = ContentAlignment.MiddleCenter;
 
         public CenterProgressPanel()
         {
@@ -27,6 +29,14 @@
         }
 
         void frm_Resize(object sender, EventArgs e)
+        {
+            Reposition();
+        }
+
+        /// <summary>
+        /// Places the panel by HostAlignment; does nothing without a visible host.
+        /// </summary>
+        void Reposition()
         {
             if (_centerControl != null && _centerControl.Visible)
             {
@@ -55,6 +65,36 @@
         {
             get { return pnlWaiting.Description; }
             set { pnlWaiting.Description = value; }
+        }
+
+        /// <summary>
+        /// Where the panel sits inside the host. At an edge or a corner, Margin gives the gap to
+        /// the host's client area. Set it on the host's thread, like Description and Visible.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(ContentAlignment.MiddleCenter)]
+        public ContentAlignment HostAlignment
+        {
+            get { return _hostAlignment; }
+            set
+            {
+                if (_hostAlignment != value)
+                {
+                    _hostAlignment = value;
+                    Reposition();
+                }
+            }
+        }
+
+        protected override void OnMarginChanged(EventArgs e)
+        {
+            base.OnMarginChanged(e);
+
+            // Margin plays no part in the centred position.
+            if (_hostAlignment != ContentAlignment.MiddleCenter)
+            {
+                Reposition();
+            }
         }
 
         #region Methods
@@ -88,7 +128,7 @@
             }
         }
         /// <summary>
-        /// This hides base.Visible, so the recentring runs only when the property is set through a
+        /// This hides base.Visible, so the placing runs only when the property is set through a
         /// CenterProgressPanel reference.
         /// </summary>
         public new bool Visible
@@ -96,21 +136,20 @@
             get { return base.Visible; }
             set 
             {
-                // Position is recomputed only when showing into a visible host; hiding keeps the
-                // last location.
-                if (value && _centerControl != null && _centerControl.Visible)
-                {
-                    Location = GetLocation();
-                    BringToFront();
+                // Showing into a visible host recomputes the position; hiding keeps the last
+                // location.
+                if (value)
+                {
+                    Reposition();
                 }
                 base.Visible = value;
             }
         }
         /// <summary>
-        /// Returns a point in the host's client coordinates, because the panel is placed as the
-        /// host's child.
-        /// </summary>
-        Point GetLocation()
+        /// Returns the centred position in the host's client coordinates, because the panel is
+        /// placed as the host's child.
+        /// </summary>
+        Point GetCenterLocation()
         {
             Rectangle r = _centerControl.Bounds;
 
@@ -129,6 +168,46 @@
             return new Point(
               r.Width / 2 - this.Width / 2,
               r.Height / 2 - this.Height / 2);
+        }
+
+        /// <summary>
+        /// Starts from the centred position and moves only the axes that HostAlignment puts at an
+        /// edge, so MiddleCenter returns the centred position unchanged.
+        /// </summary>
+        Point GetLocation()
+        {
+            Point location = GetCenterLocation();
+            Rectangle client = _centerControl.ClientRectangle;
+
+            switch (_hostAlignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    location.X = client.Left + Margin.Left;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    location.X = client.Right - this.Width - Margin.Right;
+                    break;
+            }
+
+            switch (_hostAlignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    location.Y = client.Top + Margin.Top;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    location.Y = client.Bottom - this.Height - Margin.Bottom;
+                    break;
+            }
+
+            return location;
         }
 
         #endregion
